The enemy's countdown is only a plain number, drawn the same way whether the attack is several turns away or lands at the end of the very next turn. It is easy to miss that a hit is coming. The player should get a clear warning: once the countdown reaches a configurable threshold (by default one turn), it should show in a warning colour and gently pulse while the battle runs. When the countdown resets after an attack or a new enemy, it should return to its normal look. The threshold, colour and pulse should be adjustable in the inspector, and it should be possible to turn the warning off.

Right now `countDown` reaches the screen in two places, both as `countDownLabel.text = countDown.ToString();`. One is at the end of a turn in `Update`, after the balls are gone and the countdown has possibly been decremented and reset by `EnemyAttack`. The other is in `ChoiceSprite`, which loads a new enemy's countdown from `GlobalParam.enemyParam[..., 3]`. Neither changes anything but the text, so a countdown of 1 looks exactly like a countdown of 5.

A countdown of 1 is the dangerous case. At the end of the next turn `countDown--` makes it 0, `countDown <= 0` holds and `EnemyAttack` runs. That is the moment the player most needs to notice.

First I bring the two label writes into one method, `ShowCountDown`. It sets the text and picks the colour: `warningColor` when the countdown is at or below `warningCount`, otherwise the label's original colour. Having one place means the turn-end path and the new-enemy path cannot drift apart. It also means a reset always clears the warning, whether the reset comes from `EnemyAttack` or from `ChoiceSprite`. The test itself goes into a small `IsWarning`. It also requires `warningCount > 0`, so setting the threshold to 0 in the inspector turns the warning off completely, even though `countDown` can sit at 0 briefly.

The original colour and scale have to be remembered before the first `ShowCountDown`. I store them in `Start`, just before its call to `ChoiceSprite`. I considered `Awake`, but the scene setup adds the component and only then assigns `countDownLabel` and the other fields, so `Awake` would run with a null label. `ChoiceSprite` is public and is also called from the text-instancing script, probably when the next enemy appears after the battle is under way. That should be after `Start`, but it is worth checking. If it ever ran first, `normalColor` would still be the default transparent colour.

For the pulse I avoid a tween component or animation, because the file uses nothing like that. A per-frame scale from `Mathf.Sin(Time.time * pulseSpeed)` is enough. The swell factor is `1 + pulseScale * (0.5 + 0.5 * sin)`, so it only grows from the remembered scale, up to `1 + pulseScale`, and never shrinks the label. A `pulseScale` of 0 keeps the label still while the colour warning stays.

The pulse has to run every frame. `Update` returns early whenever the step is not `GAME` or `NormalAttackEndFlg` is false, which is most of the time. So `PulseCountDown` goes at the very top of `Update`, before that check. Inside, it restores `normalScale` and returns whenever the step is not `GAME` or no warning is due. The label therefore stops swelling on game over and settles back to its normal size as soon as the countdown resets.

I do not reset the scale inside `ShowCountDown` as well. `PulseCountDown` already rewrites the scale every frame, and handling it twice would just be redundant.

Here is a worked example with an enemy whose countdown is 3 and the default `warningCount` of 1. After `ChoiceSprite` the label reads "3" in its normal colour, as before. After the first turn on that enemy, `countDown` is 2, still normal. After the second turn it is 1. Before this change it would read "1" in the normal colour. Now it reads "1" in red and swells up to 1.2 times its size until the next turn ends. After that turn `countDown` hits 0, `EnemyAttack` resets it to 3, and `ShowCountDown` writes "3" in the normal colour; the next frame `PulseCountDown` restores the scale.

A second case is when the enemy is defeated while the countdown is 1. `ChoiceSprite` loads the new enemy's full countdown. Since `attackEnemyNum` no longer equals `GlobalParam.enemyNum`, the turn end does not decrement it. `ShowCountDown` then drops the warning colour immediately, and the pulse stops on the following frame.

Edge cases beyond those: an enemy whose countdown is 1 from the start begins in warning straight from `ChoiceSprite`, which is correct because it attacks after one turn. A `warningCount` larger than every enemy's countdown keeps the warning on permanently. That is a configuration choice, not a bug. Callers are unaffected: `ChoiceSprite` keeps its name and signature, and the fields the scene setup assigns are unchanged. The new fields all have defaults, so existing scenes get the warning without any wiring.

A test should pin down a few things. The colour is the warning colour exactly when `0 < countDown <= warningCount`. It returns to the colour captured in `Start` after `EnemyAttack` and after `ChoiceSprite`. The label's scale equals the captured scale whenever the step is not `GAME` or no warning is due. With `warningCount` at 0, neither colour nor scale ever change.

@@ -18,21 +18,33 @@
   public SceneControl scene_control;
   // Share of the maximum HP that each heal block gives back.
   public float healRate = 0.05f;
+  // The countdown turns warningColor once it is this low, i.e. the enemy attacks within that many turns; 0 turns the warning off.
+  public int warningCount = 1;
+  public Color warningColor = Color.red;
+  // How far the warning countdown swells (share of its size) and how fast; a pulseScale of 0 keeps it still.
+  public float pulseScale = 0.2f;
+  public float pulseSpeed = 6f;
 
   int countDown;
   bool attackFlg;
   // The enemy that the magic was cast at; a new one keeps its full countdown.
   int attackEnemyNum;
   List<GameObject> balls = new List<GameObject>();
+  // The countdown label's own look, brought back when no warning is due.
+  Color normalColor;
+  Vector3 normalScale;
 
   void Start()
   {
+    normalColor = countDownLabel.color;
+    normalScale = countDownLabel.transform.localScale;
     GlobalParam.enemyNum = 0;
     ChoiceSprite();
   }
 
   void Update()
   {
+    PulseCountDown();
     if (GlobalParam.nowStep != GlobalParam.STEP.GAME || !GlobalParam.NormalAttackEndFlg)
     {
       return;
@@ -74,9 +86,35 @@
       {
         EnemyAttack();
       }
-      countDownLabel.text = countDown.ToString();
+      ShowCountDown();
       GlobalParam.NormalAttackEndFlg = false;
     }
+  }
+
+  /// <summary>
+  /// Writes countDown to its label, in warningColor while the enemy's attack is at most warningCount turns away.
+  /// </summary>
+  void ShowCountDown()
+  {
+    countDownLabel.text = countDown.ToString();
+    countDownLabel.color = IsWarning() ? warningColor : normalColor;
+  }
+
+  bool IsWarning()
+  {
+    return warningCount > 0 && countDown <= warningCount;
+  }
+
+  // Swells the warning countdown while the battle runs, and keeps the label at its own size otherwise.
+  void PulseCountDown()
+  {
+    if (GlobalParam.nowStep != GlobalParam.STEP.GAME || !IsWarning())
+    {
+      countDownLabel.transform.localScale = normalScale;
+      return;
+    }
+    float swell = 1f + pulseScale * (0.5f + 0.5f * Mathf.Sin(Time.time * pulseSpeed));
+    countDownLabel.transform.localScale = normalScale * swell;
   }
 
   void EnemyAttack()
@@ -93,7 +131,7 @@
   }
 
   /// <summary>
-  /// Shows enemy enemyNum: its sprite at three times its atlas size, its HP and its countdown.
+  /// Shows enemy enemyNum: its sprite at three times its atlas size, its HP and its countdown (with its warning, if due).
   /// </summary>
   public void ChoiceSprite()
   {
@@ -106,6 +144,6 @@
     enemyHP.valueCurrent = enemyHP.valueMax;
 
     countDown = GlobalParam.enemyParam[GlobalParam.enemyNum, 3];
-    countDownLabel.text = countDown.ToString();
+    ShowCountDown();
   }
 }
